Uploading a newer version of a work file adds a second entry with the same name, so the profile lists both the stale and the fresh file. An upload whose name is already listed should take that entry's place. Other uploads are still added at the end.

GetSerializedParams walks FileUpload.FileResourceIds and adds one WorkFileToSerialized per upload to WorkFileList, without looking at what the list already holds. A fresh upload probably gets a new Id, so a revised document ends up beside the old one, and only the Id tells them apart. With a stored entry (A, "rules.pdf") and an upload (B, "rules.pdf"), the present loop writes both A and B under the same name.

I match on Name, because it is the only thing the old and new entries share. The replacement goes in at the position of the first match, so the order of the list survives. With entries (A, "rules.pdf"), (C, "map.png") and the upload above, the JSON becomes (B, "rules.pdf"), (C, "map.png"), where today it is A, C, B. Overwriting only the first match would be shorter, but the present loop may already have saved profiles with a name listed twice, and a stale copy would then stay behind. So I remove every match before inserting. Nothing before the first match is removed, so that index is still valid.

The comparison is exact, including case: dropping a file because "Rules.pdf" resembles "rules.pdf" seems worse than keeping both. An empty or null name says nothing about identity, so those uploads are still appended; otherwise several unnamed files would collapse into one. If two uploads in one batch share a name, the later one wins. The JSON shape does not change, and MobileDeviceProfilesController assigns the returned string to command.Parameters as before.

The comment warning that a second call adds the uploads twice is no longer true for named files, so it needs rewording, as does the header's description of appending. Tests should pin down replacement in position, cleanup of a name stored twice, two same-named uploads in one batch, unnamed uploads all being kept, and a new name landing at the end.

@@ -1,9 +1,10 @@
 /*
  * Runs the same round trip as the work-apps profile, but for general work files kept under
  * WorkFileList, and the upload picker's FileExtensions is left as SelectAttachmentsVM sets it. The
- * DTO constructor reads the existing entries from dto.Parameters. GetSerializedParams appends the
+ * DTO constructor reads the existing entries from dto.Parameters. GetSerializedParams merges in the
  * uploaded files, pairing each FileResourceIds entry with the FileResourceNames entry at the same
- * index, then writes the whole list as JSON.
+ * index, then writes the whole list as JSON. An upload whose name is already listed replaces that
+ * entry; any other upload is appended.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared.AgentsInventory;
@@ -53,14 +54,24 @@
     public override int ProfileType => (int) MobileDeviceProfileType.Work_Files;
 
     public string GetSerializedParams() {
-        // Appends to WorkFileList in place, so calling this twice on one instance adds the uploads
+        // Changes WorkFileList in place, so calling this twice on one instance adds unnamed uploads
         // twice. A null FileUpload makes the bound null and skips the loop, and FileResourceNames
         // must be at least as long as FileResourceIds.
         for (int i = 0; i < FileUpload?.FileResourceIds?.Count; i++) {
-            WorkFileList.Add(new WorkFileToSerialized {
+            var uploaded = new WorkFileToSerialized {
                 Id = this.FileUpload.FileResourceIds[i],
                 Name = this.FileUpload.FileResourceNames[i]
-            });
+            };
+            var position = string.IsNullOrEmpty(uploaded.Name)
+                ? -1
+                : WorkFileList.FindIndex(f => f.Name == uploaded.Name);
+            if (position < 0) {
+                WorkFileList.Add(uploaded);
+            } else {
+                // A saved list may hold the same name more than once, so every match is removed.
+                WorkFileList.RemoveAll(f => f.Name == uploaded.Name);
+                WorkFileList.Insert(position, uploaded);
+            }
         }
         var parameters = new WorkFilesToSerialized {
             WorkFileList = WorkFileList
